Every turn the end-of-drag state searches the whole scene for the same objects. The slide control is looked up once when the state starts and again when the fall begins, and the moves label is found by name each time a move is counted. During the fall, the board is fetched through the game manager twice on every frame. None of these objects change from one turn to the next. The lookups should happen once and be reused for later turns, and the per-frame work should be as lean as possible. Behaviour, the texts shown and the order of events must stay exactly as they are.

This state runs once per release of the slider. When it starts, `Enter` calls `FindObjectOfType<SlideController>()`, gets the `Slider` from it and rounds its value into `turn`. If the turn is not the centre value, `Update` animates the camera frame by frame. Once the animation finishes, `StartFall` runs. It looks up `FindObjectOfType<SlideController>()` a second time to call `SlideHide`, and it calls `GameObject.Find("MovesLabelNumberText")` to write the move count. After that, every frame goes through the falling branch, which calls `gm.board.Fall()` and then reads `gm.board.isReady`. That is two trips through `gm` per frame for the same board.

`FindObjectOfType` and `GameObject.Find` both walk the loaded scene. Their cost grows with the number of objects, and a block puzzle board probably has plenty. The state is entered through `gm.ChangeState<EndDragState>()` from the slide controller, so the same component is probably reused for every turn of a level. Paying for the same three scans on every turn is pure waste, because the slide control and the moves label are fixed parts of the level's UI.

I want to keep these references in fields. The slide control and its `Slider` are resolved in a small helper the first time `Enter` needs them. The helper checks `slideController == null || slider == null`, so Unity's overloaded null comparison triggers a new lookup if the scene has replaced either object since the last turn. A plain cache would hold on to a destroyed object, so this is the safe choice. `Enter` then reads `slider.value`, and `StartFall` calls `slideController.SlideHide()` on the same instance. Because `StartFall` only ever follows `Enter` within one turn, that reference is fresh.

The moves label is handled lazily inside `StartFall`, at the same point where the current code finds it. When `turn` is 2 the current code never touches the label, and I want that to stay true. If I resolved the label in `Enter`, a missing label would throw on a no-op release, where today nothing happens. Keeping the lookup where it is means the only difference is that later turns skip the search.

For the per-frame path, I keep the board in a field assigned in `Enter`. The falling branch then calls `board.Fall()` and `board.isReady` directly. `StartFall` and `Settle` both declared a local `Board board = gm.board;`. Those locals would shadow the field, so I drop them and let both methods use the field. The board is probably not swapped in the middle of a single turn, so reading it once at the start of the turn gives the same object each frame that `gm.board` gives today. `gm` is probably a member of the base `State`. If it is a property rather than a field, the saving per frame is larger, but either way two trips through `gm` per frame become two direct field reads.

I considered moving the lookups into `Awake` or `Start`. I don't know whether `State` already defines those, and declaring them here could hide the base implementation. Lazy resolution on first use avoids that question entirely. I also looked at the `Resources.Load` in `Settle`, which probes whether the next level exists. It runs at most once per win, not per frame, and unloading that asset could interfere with whatever loads the next level, so I leave it alone.

Take an example. The slider rests at 2.7 on release. `turn` is `Mathf.RoundToInt(2.7f)` = 3 under both versions, the arm rotates right, and the direction becomes `(direction + 3) % 4`. On the first turn, the current code does two `FindObjectOfType` scans and one `GameObject.Find`, and the new code does one of each. On every later turn, the current code repeats all three scans, while the new code does none. With the slider at 2.2, `turn` is 2. The current code scans once for the slider and changes state on the next frame. The new code scans only on the very first turn, never touches the label, and changes state the same way.

During a fall that lasts, say, forty frames, the current code reads `gm.board` eighty times. The new code reads it once in `Enter`, and the loop uses the field. The text written to the label, `gm.moves.ToString()`, and the moment it is written do not change.

Edge cases are few. A level reload that destroys the UI makes the cached references compare equal to null, and they are found again. If `SlideController` is missing entirely, `Enter` throws a null reference exactly as the chained call does today. `Settle` still reads `board.death`, `board.victory`, `checkDefeat` and `checkIfVictory` from the same board object as before.

A test should play several turns in a row. It should check that the move label reads 1, 2, 3 after each real turn and stays unchanged after a centre release. It should check that the slider is hidden after each fall, and that gravity ends up in the same direction as before for turns 0, 1, 3 and 4. A further case should reload the level between turns and confirm that the next turn still finds a live slider and label instead of failing on a destroyed object.

@@ -13,13 +13,32 @@
     float rotateTime;
     bool falling;
 
+    // Scene objects this state needs every turn. Looking them up scans the scene, so they are
+    // found once and kept; Unity's null check finds them again if the scene replaced them.
+    SlideController slideController;
+    Slider slider;
+    Text movesLabel;
+    Board board;
+
+    void ResolveSlider()
+    {
+        if (slideController == null || slider == null)
+        {
+            slideController = FindObjectOfType<SlideController>();
+            slider = slideController.GetComponent<Slider>();
+        }
+    }
+
     public override void Enter()
     {
         base.Enter();
+        ResolveSlider();
         // The slider rounds to 0..4. The centre, 2, turns nothing.
-        turn = Mathf.RoundToInt(FindObjectOfType<SlideController>().GetComponent<Slider>().value);
+        turn = Mathf.RoundToInt(slider.value);
         rotateTime = 0;
         falling = false;
+        // Read once per turn; the falling frames below use it every frame.
+        board = gm.board;
 
         // The arm goes back to where the drag began, then plays the turn from there.
         gm.camRotation.setCurrentDragRotation(2);
@@ -54,8 +73,8 @@
         }
         else
         {
-            gm.board.Fall();
-            if (gm.board.isReady)
+            board.Fall();
+            if (board.isReady)
             {
                 Settle();
             }
@@ -64,9 +83,12 @@
 
     void StartFall()
     {
-        Board board = gm.board;
         gm.moves++;
-        GameObject.Find("MovesLabelNumberText").GetComponent<Text>().text = gm.moves.ToString();
+        if (movesLabel == null)
+        {
+            movesLabel = GameObject.Find("MovesLabelNumberText").GetComponent<Text>();
+        }
+        movesLabel.text = gm.moves.ToString();
 
         // Gravity follows the screen: a right turn (arm +90) makes South East, direction - 1.
         switch (turn)
@@ -82,13 +104,12 @@
                 break;
         }
         board.reorderMovableList();
-        FindObjectOfType<SlideController>().SlideHide();
+        slideController.SlideHide();
         falling = true;
     }
 
     void Settle()
     {
-        Board board = gm.board;
         StagePref pref = new StagePref();
         FBData fbData = new FBData();
 
